The landmine system is hard-wired to exactly two mines, left and right, at fixed private positions, and every piece of logic is written out twice, once per side. A level that needs one mine, three mines, or mines somewhere else cannot get them without changing code. The spawn positions should be settable from the inspector as an ordered list, with one mine slot per position, and the half-second stagger between placements should be adjustable. The existing left/right checks and today's behaviour with two positions must stay exactly as they are.

Today the class keeps two fields, `leftMine` and `rightMine`, and two private positions, `leftMineSpawnPoint` and `rightMineSpawnPoint`. Each behaviour that touches a mine comes in two copies. The arrival handler has an `if` block for the left mine and an `else if` block for the right mine, and the two differ only in which field and which point they use. The game start coroutine destroys the left mine and then the right mine, spawns the left one, waits 0.5 seconds, checks the game id, and spawns the right one. The positions are private literals, so nobody can move a mine, add a third, or use just one without editing the class.

The cause is that "slot" is not a concept in the code. Left and right are separate variables rather than two entries of one thing. I want to make the slot explicit. The mines become an array indexed by slot, and the positions become a public `mineSpawnPoints` array whose default holds the two current vectors in left-then-right order. Slot 0 is the left slot and slot 1 is the right slot. Every loop walks the slots in index order, so two default points reproduce the current ordering exactly.

One simpler option is to expose the two existing points as public fields and leave the rest alone. That lets designers move the mines, but it still caps the count at two and keeps the duplicated blocks. Another option is a list of small slot objects that each hold a mine and a point. That adds a type without buying anything over two parallel arrays, because the arrays are only ever indexed together. I will use parallel arrays.

The public surface has to stay compatible. The waypoint code asks `LandmineSystem.Instance.LeftLandmineExists` and `RightLandmineExists`. The weapon test waits for both to be true and then expects `minesForThisGame` to be 0. I keep both properties and route them through a new `LandmineExists(int slot)`, which returns false for an index outside the array. This matters with only one spawn point, where `RightLandmineExists` has to be false rather than throw. It also covers the time before the first game starts, when the mines array is empty. `minesForThisGame` stays a public int with the same meaning. `LeftSlot`/`RightSlot` constants and a `SlotCount` property let other code talk about slots by number.

Should an inspector edit to `mineSpawnPoints` in the middle of a game move mines already placed? I think not. If the handler read `mineSpawnPoints` directly, shortening the array mid-game would let a slot index run past its end. It would also send a replacement mine to a place that no longer matches the mine it replaces. So at game start the coroutine clones the array into `activeSpawnPoints` and sizes `mines` to match. Replacements then read from that snapshot. A null `mineSpawnPoints` becomes an empty snapshot, so a game with no points places no mines and answers false for both sides.

The arrival handler becomes a single loop over the slots. The old doc comment says the `else if` means one NPC arrival explodes at most one mine, even if both are in reach. I keep that rule by returning from the loop as soon as one slot's check succeeds, and I rewrite the comment to describe the loop. `CheckIfNpcSteppedOnLandmine` stays as it is. It already takes the mine as a parameter, rejects null or kinematic mines, and explodes the mine in range before the caller clears the slot. Inside the loop the slot is cleared, one landmine is deducted and saved, and a replacement goes into the same slot if `minesForThisGame` is still above 0. Those are the same steps as both current branches, in the same order. The inventory comment now says "with two slots", because the 3-mine example depends on the slot count.

The start coroutine becomes a loop as well. Clearing moves into a small `ClearMines` helper that destroys every mine still present and nulls each entry. It runs on the old array before the new one is allocated, so mines from the previous game are never orphaned. For each slot after the first, the loop waits `spawnStagger` seconds and stops if `CurrentGameId` has changed, which is the same guard the current code uses after its 0.5 second wait. Then, for every slot, it stops if `minesForThisGame` is no longer above 0, and otherwise spawns into that slot. I take the game id before the loop. Nothing yields between that point and the first spawn, so this matches taking it right after the left spawn as the current code does.

I check the count after the wait, not before it. The current code also checks after waiting: the right mine's `if (minesForThisGame > 0)` comes after the yield. This also matters if someone sets a long stagger. A mine spawned earlier becomes armed once its spawn coroutine finishes, 1 second of delay plus 0.35 seconds of growth. With a stagger above that, an earlier mine could explode during the wait and its replacement would take one from the count. Checking afterwards means the next slot never spawns from a count that has already reached 0.

`spawnStagger` is a new public float that defaults to 0.5 and is ranged 0 to 5, the same way `stepDist` carries a `[Range]`. With the default, the timing is unchanged: slot 0 at game start and slot 1 half a second later. The weapon test waits up to 1 second for both mines, so it still passes. A stagger of 0 places every slot within the same start, because `WaitForSeconds(0)` still yields a frame. It never tears down early because the game id check is still there.

Example with the default two points and an inventory of 3. At game start `minesForThisGame` is 3. Slot 0 spawns and the count becomes 2. After 0.5 seconds slot 1 spawns and the count becomes 1. When the left mine later explodes, the inventory goes from 3 to 2 and is saved, and slot 0 gets a replacement, leaving the count at 0. A second explosion deducts again but spawns nothing. The current code gives exactly the same sequence, so `LeftLandmineExists` and `RightLandmineExists` read the same at every moment.

Example with three points and an inventory of 2. Slot 0 spawns and the count becomes 1. At 0.5 seconds slot 1 spawns and the count becomes 0. At 1.0 second the loop finds the count at 0 and stops, so slot 2 stays empty and `LandmineExists(2)` is false. With one point and an inventory of 2, only slot 0 ever fills. The loop has nothing more to wait for, `RightLandmineExists` is false, and the leftover count of 1 is used up by replacements in slot 0.

Unity serialization needs a thought. The scene setup adds the component from code with no serialized data, so the field initializer supplies the two default points. For a scene that already holds a serialized component, a field it has never stored also takes the initializer's value. Existing scenes therefore keep their two mines without any asset changes.

`SpawnMine`, `DestroyMine` and the spawn animation coroutine stay untouched. They already work on one mine and one position and know nothing about left or right. Their comments stay true: the per-game count still drops on placement, and the inventory still drops only on explosion. The file header described up to two mines and the 0.5 second delay, so I rewrite it to describe slots, the stagger, and the mapping of slot 0 and slot 1 to the left and right properties.

A test should check the defaults: both sides exist within a second and the count ends at 0 with an inventory of 2. It should also cover a three-point setup with inventory 2, leaving the third slot empty, and a single-point setup where `RightLandmineExists` stays false. One case should confirm that one arrival within `stepDist` of two armed mines explodes only the lower-indexed one.

@@ -1,10 +1,11 @@
 /*
- * Keeps up to two landmines, left and right, for the current game and draws them from the Landmine
- * inventory count. On game start it clears old mines, places the left one at once and the right
- * one half a second later. When an NPC reaches its final waypoint, an armed mine in reach
- * explodes, one inventory mine is deducted and saved, and a replacement spawns on that side while
- * the per-game count lasts. New mines grow in while kinematic and are armed only when their spawn
- * animation ends.
+ * Keeps one landmine per slot for the current game and draws them from the Landmine inventory
+ * count. Slots come from mineSpawnPoints: slot 0 is the left mine and slot 1 the right one, and
+ * further points add more slots. On game start it clears old mines, places the first slot's mine
+ * at once and each following slot spawnStagger seconds after the one before. When an NPC reaches
+ * its final waypoint, an armed mine in reach explodes, one inventory mine is deducted and saved,
+ * and a replacement spawns in that slot while the per-game count lasts. New mines grow in while
+ * kinematic and are armed only when their spawn animation ends.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,10 @@
 public class LandmineSystem : MonoBehaviour
 {
     static LandmineSystem _instance;
-    Landmine leftMine = null;
-    Landmine rightMine = null;
+    // One entry per slot of the current game; null where the slot has no mine.
+    Landmine[] mines = new Landmine[0];
+    // The spawn points the current game was started with, one per slot.
+    Vector3[] activeSpawnPoints = new Vector3[0];
 
     public GameObject landMinePrefab;
     public AudioSource audioSource;
@@ -29,17 +32,50 @@
     [Range(0, 20)]
     public float stepDist = 10;
 
-    private Vector3 leftMineSpawnPoint = new Vector3(7.45f, 6.07f, -12.3f);
-    private Vector3 rightMineSpawnPoint = new Vector3(-11.69f, 6.07f, -12.3f);
+    /// <summary>
+    /// Where the mines of a game are placed, one slot per entry, filled in this order. Entry 0 is
+    /// the left slot and entry 1 the right slot. Changes apply from the next game on.
+    /// </summary>
+    public Vector3[] mineSpawnPoints = new Vector3[]
+    {
+        new Vector3(7.45f, 6.07f, -12.3f),
+        new Vector3(-11.69f, 6.07f, -12.3f),
+    };
+
+    /// <summary>
+    /// Seconds between placing one slot's mine and the next at game start.
+    /// </summary>
+    [Range(0, 5)]
+    public float spawnStagger = 0.5f;
+
+    public const int LeftSlot = 0;
+    public const int RightSlot = 1;
+
+    /// <summary>
+    /// Number of slots in the current game.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return mines.Length; }
+    }
 
     public bool LeftLandmineExists
     {
-        get { return leftMine != null; }
+        get { return LandmineExists(LeftSlot); }
     }
 
     public bool RightLandmineExists
     {
-        get { return rightMine != null; }
+        get { return LandmineExists(RightSlot); }
+    }
+
+    /// <summary>
+    /// True if the given slot of the current game holds a mine. Slots outside the current game
+    /// hold none.
+    /// </summary>
+    public bool LandmineExists(int slot)
+    {
+        return slot >= 0 && slot < mines.Length && mines[slot] != null;
     }
 
     public static LandmineSystem Instance
@@ -55,32 +91,26 @@
     }
 
     /// <summary>
-    /// Uses else-if, so one NPC arrival explodes at most one mine even if both are in reach.
+    /// Checks the slots in order and stops at the first armed mine in reach, so one NPC arrival
+    /// explodes at most one mine even if several are in reach.
     /// </summary>
     private void NpcManager_NpcReachedFinalWaypoint(object sender, NpcPositionEventArgs e)
     {
-        if (CheckIfNpcSteppedOnLandmine(leftMine, e.Location))
-        {
-            leftMine = null;
-            //Deduct landmine from inventory
-            InventorySystem.Instance.Deduct(ItemId.Landmine, 1);
-            InventorySystem.Instance.Save();
-            // minesForThisGame was already lowered for each mine placed. With an inventory of 3
-            // the game places left, right and one replacement, then no more.
-            if (minesForThisGame > 0)
-            {
-                leftMine = SpawnMine(leftMineSpawnPoint);
-            }
-        }
-        else if (CheckIfNpcSteppedOnLandmine(rightMine, e.Location))
-        {
-            rightMine = null;
-            //Deduct landmine from inventory
-            InventorySystem.Instance.Deduct(ItemId.Landmine, 1);
-            InventorySystem.Instance.Save();
-            if (minesForThisGame > 0)
-            {
-                rightMine = SpawnMine(rightMineSpawnPoint);
+        for (int slot = 0; slot < mines.Length; slot++)
+        {
+            if (CheckIfNpcSteppedOnLandmine(mines[slot], e.Location))
+            {
+                mines[slot] = null;
+                //Deduct landmine from inventory
+                InventorySystem.Instance.Deduct(ItemId.Landmine, 1);
+                InventorySystem.Instance.Save();
+                // minesForThisGame was already lowered for each mine placed. With an inventory of 3
+                // and two slots the game places left, right and one replacement, then no more.
+                if (minesForThisGame > 0)
+                {
+                    mines[slot] = SpawnMine(activeSpawnPoints[slot]);
+                }
+                return;
             }
         }
     }
@@ -102,31 +132,45 @@
     private IEnumerator GameStartedCoroutine()
     {
         //Delete all mines
-        if (leftMine != null)
-        {
-            DestroyMine(leftMine);
-            leftMine = null;
-        }
-        if (rightMine != null)
-        {
-            DestroyMine(rightMine);
-            rightMine = null;
-        }
-
-        if (minesForThisGame > 0)
-            leftMine = SpawnMine(leftMineSpawnPoint);
-
-        //Wait 0.5s
+        ClearMines();
+
+        // Take the slots for this game from the spawn points as they are now, so a change to
+        // mineSpawnPoints during a game only applies from the next game on.
+        activeSpawnPoints = mineSpawnPoints != null ? (Vector3[])mineSpawnPoints.Clone() : new Vector3[0];
+        mines = new Landmine[activeSpawnPoints.Length];
+
         var gameId = GameManager.Instance.CurrentGameId;
-        yield return new WaitForSeconds(0.5f);
-        if (gameId != GameManager.Instance.CurrentGameId)
-        {
-            yield break;
-        }
-
-        //Spawn second mine (if any)
-        if (minesForThisGame > 0)
-            rightMine = SpawnMine(rightMineSpawnPoint);
+        for (int slot = 0; slot < mines.Length; slot++)
+        {
+            if (slot > 0)
+            {
+                //Wait before filling the next slot
+                yield return new WaitForSeconds(spawnStagger);
+                if (gameId != GameManager.Instance.CurrentGameId)
+                {
+                    yield break;
+                }
+            }
+
+            //Spawn this slot's mine (if any are left)
+            if (minesForThisGame <= 0)
+            {
+                yield break;
+            }
+            mines[slot] = SpawnMine(activeSpawnPoints[slot]);
+        }
+    }
+
+    private void ClearMines()
+    {
+        for (int slot = 0; slot < mines.Length; slot++)
+        {
+            if (mines[slot] != null)
+            {
+                DestroyMine(mines[slot]);
+            }
+            mines[slot] = null;
+        }
     }
 
     /// <summary>
